Assigning LogView.Text while the log window is open has no visible effect: the window keeps the title it was created with, so property and caption disagree until it is reopened. An open window should take on the new title, and assigning Text must stay safe from any thread.

The setter of Text takes m_syncObj and stores the value in m_text, turning null into an empty string, and does nothing more. The comment on m_text says the consequence outright: the field is read only when the form is created, so a later assignment never reaches a window that is already open. That matters beyond looks, because a UI test finds the log window by comparing each open form's Text with LogView.Text, and that lookup fails once the two drift apart.

I want the setter itself to pass the title on when m_logViewForm is not null. The caller may be on any thread, so assigning the form's Text directly would be a cross-thread call, and a blocking Invoke under the lock could deadlock if the form's thread is waiting for m_syncObj. BeginInvoke avoids both. I copy the form and the title into locals, so the queued work does not depend on a field that may be null by the time it runs. Because queuing happens under the lock, two quick assignments arrive in order and the last one wins.

The awkward moment is a window that is closing: its handle can already be gone while the field is still set, and BeginInvoke then throws InvalidOperationException. Assigning Text does not fail that way today, so I catch that exception only. Nothing is lost, since m_text already holds the title for the next window. Checking for a handle first would still leave a race.

With a window open under the default "Log View", assigning "Session A" today makes the property return "Session A" while the caption stays "Log View"; afterwards the caption becomes "Session A" too, and null gives an empty caption. With no window open, only m_text changes, as now. A test should open the window, assign a new title and wait briefly for the caption, because the update is queued and the property can be ahead of it for a moment. The comment on m_text has to change as well, since it would become false.

@@ -24,8 +24,8 @@
         /// </summary>
         private static bool m_starting = false;
         /// <summary>
-        /// Read only when the form is created, so changing Text later does not retitle a window
-        /// that is already open.
+        /// Title for the next form that is created. The Text setter also passes a new value on to
+        /// a window that is already open.
         /// </summary>
         private static string m_text = "Log View";
         public static event EventHandler VisibleChanged = null;
@@ -44,6 +44,21 @@
                 lock (m_syncObj)
                 {
                     m_text = (value ?? String.Empty);
+                    if (m_logViewForm != null)
+                    {
+                        var form = m_logViewForm;
+                        var text = m_text;
+                        try
+                        {
+                            // Queued under the lock, so successive titles arrive in order.
+                            form.BeginInvoke(new MethodInvoker(() => form.Text = text));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window is closing and its handle is already gone; the next
+                            // window picks up m_text.
+                        }
+                    }
                 }
             }
         }
